Exchange records and their list rows can declare a number as a nullable decimal and put a NumberValidator on it, but validation before import passes over such a property without a word. A required amount that is absent, or a negative one that is not allowed, goes through unchecked. Nullable numbers should be held to the same NumberValidator rules as plain ones, in records and in rows. For them null means missing, while an explicit zero is a real value and satisfies a required field. An optional null is accepted. Plain decimals must behave exactly as now.

The number rules hang on a type test. In DoAttributeValidations the branch that reads NumberValidatorAttribute is entered only when p.PropertyType == typeof(decimal), and DoListRowValidation has the same test on rp.PropertyType. A property declared as decimal? has a different type, so neither branch takes it. The attribute is never looked up, and whatever the author asked for with it has no effect. The summary of DoAttributeValidations says that it checks every attributed property, which makes the silence more misleading.

This matters because a nullable number is the natural way to tell an absent amount from a zero one. The plain branch says so itself: a decimal can't be null, so a required zero is treated as the missing value. A record author who needs a required number that may legitimately be zero has only decimal? to turn to, and that is the very type that gets no validation at all.

Take a record with a required decimal? property called Rate and no value. Today the decimal test is false, the required check never runs, and the null goes on towards import. With the change the branch is entered, null counts as missing, and ASException is thrown with the FieldIsEmpty text and the name Rate. If Rate is 0 it is accepted as given, since 0 is not null and is not below zero. If Rate is -5 and negatives are not allowed, it now reaches the Value < 0 test, which is true for it; today it never gets that far.

Rows behave the same way. If the second row of a list called Lines has a null in a required decimal? cell called Amount, nothing happens today. Afterwards the TableCellValueIsEmpty text is raised with Lines, 2 and Amount, just as it is for a plain decimal cell holding zero.

Widening the type test alone is not enough. Both branches cast the reflected value straight to decimal, and that cast fails with a NullReferenceException on a null. I read the value as decimal? instead, which works for both declared types because a boxed decimal unboxes to decimal? without trouble. Once the null case is settled I put the number into a local still called Value, of type decimal, so the sign test and the checks after it, which probably include length and precision, need no change of their own.

The one real decision is what missing means. I could turn null into zero and keep the Value == 0 test, which would be shorter. But then an explicit zero in a required nullable field would be refused, and the only reason for choosing the nullable type would be gone. So the rule depends on the declared type: zero for decimal, null for decimal?. The boxed value can't tell me which it was, because a decimal? holding 0 is boxed as an ordinary decimal, so the rule has to look at the property type. I put it in one small private helper that both branches call, so the two can't drift apart.

A separate branch for decimal? in each method would also work, but it would repeat the whole set of number checks twice more, in two methods that already mirror each other. Sharing the existing branch keeps the order of checks the same for both types: required first, then sign, then the rest.

An optional null has nothing left to measure, so the loop goes on to the next property. The same happens when IsNotCheckRequireds is true and a required nullable number of the record is null: the missing value is tolerated, while a number that is present still meets the later checks. Rows do not receive that flag, so a null in a required nullable cell is always refused, in keeping with what the summary already promises about required cells.

The effect outside is limited but not nil. Bank, Classifier, Currency and ExchangeRate call DoAttributeValidations(false), and TreeNode calls it with the default; the signature stays, so they compile and run as before, and their plain decimals follow the same path with the same messages. Any record type that already has NumberValidator on a decimal? will start to be checked, and bad data that slipped through can now stop an import. That is the purpose, but it still has to be checked which record types are affected.

Tests should pin down, for a record and for a row, a required decimal? that is null (refused) and one that is 0 (accepted), an optional null (accepted), and a negative value where AllowNegative is false (refused). A required plain decimal at 0 must still be refused, which guards the old rule. One more case should pass true for IsNotCheckRequireds with a null in a required nullable property of the record and expect no exception. The row case should also assert the row number in the message.

@@ -148,6 +148,8 @@
         /// property, at the first failure. Strings may be rewritten trimmed. Passing true skips
         /// only the required checks on the record's own properties; rows of its lists are always
         /// checked for required cells.
+        /// Numbers may be declared decimal or decimal?. A required decimal is missing when it is
+        /// zero, a required decimal? only when it is null.
         /// </summary>
         protected virtual void DoAttributeValidations(bool IsNotCheckRequireds = false)
         {
@@ -234,22 +236,28 @@
                         }
                     }
                 }
-                else if (p.PropertyType == typeof(decimal))
+                else if (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?))
                 {
                     object[] AT = p.GetCustomAttributes(typeof(NumberValidatorAttribute), false);
                     if (AT.Length == 1)
                     {
                         NumberValidatorAttribute na = (NumberValidatorAttribute)AT[0];
-                        decimal Value = (decimal)p.GetValue(this, null);
+                        // A boxed decimal unboxes to decimal? as well, so one cast serves both
+                        // declared types.
+                        decimal? Given = (decimal?)p.GetValue(this, null);
                         if (!IsNotCheckRequireds && na.IsRequired)
                         {
-                            // A decimal can't be null, so for a required number zero is treated as
-                            // the missing value.
-                            if (Value == 0)
+                            if (IsNumberMissing(p.PropertyType, Given))
                             {
                                 throw new ASException(string.Format(Resources.FieldIsEmpty, p.Name));
                             }
                         }
+                        // A null number has no sign or format to check.
+                        if (Given == null)
+                        {
+                            continue;
+                        }
+                        decimal Value = Given.Value;
                         if (!na.AllowNegative)
                         {
                             if (Value < 0)
@@ -297,7 +305,8 @@
         /// <summary>
         /// Applies the same string, date and number rules to one list row. Its errors name the
         /// list, the 1-based row number and the cell property. Required cells are always checked
-        /// here, whatever the caller's flag.
+        /// here, whatever the caller's flag. A required decimal? cell is missing only when it is
+        /// null, while zero is accepted as its value.
         /// </summary>
         private static void DoListRowValidation(object row, string ListName, int RowNumber)
         {
@@ -366,20 +375,26 @@
                         }
                     }
                 }
-                else if (rp.PropertyType == typeof(decimal))
+                else if (rp.PropertyType == typeof(decimal) || rp.PropertyType == typeof(decimal?))
                 {
                     object[] AT = rp.GetCustomAttributes(typeof(NumberValidatorAttribute), false);
                     if (AT.Length == 1)
                     {
                         NumberValidatorAttribute na = (NumberValidatorAttribute)AT[0];
-                        decimal Value = (decimal)rp.GetValue(row, null);
+                        decimal? Given = (decimal?)rp.GetValue(row, null);
                         if (na.IsRequired)
                         {
-                            if (Value == 0)
+                            if (IsNumberMissing(rp.PropertyType, Given))
                             {
                                 throw new ASException(string.Format(Resources.TableCellValueIsEmpty, ListName, RowNumber, rp.Name));
                             }
                         }
+                        // An empty optional cell has no sign or format to check.
+                        if (Given == null)
+                        {
+                            continue;
+                        }
+                        decimal Value = Given.Value;
                         if (!na.AllowNegative)
                         {
                             if (Value < 0)
@@ -406,6 +421,21 @@
         }
 
         /// <summary>
+        /// Tells whether a required number counts as not given. A decimal? property is missing
+        /// when it is null, and its zero is a real value. A plain decimal can't be null, so for it
+        /// zero is treated as the missing value.
+        /// </summary>
+        private static bool IsNumberMissing(Type xType, decimal? Value)
+        {
+            // The declared type decides, because a boxed decimal? looks the same as a decimal.
+            if (xType == typeof(decimal?))
+            {
+                return Value == null;
+            }
+            return Value == 0;
+        }
+
+        /// <summary>
         /// True for a generic type that implements the non-generic IEnumerable and whose first type
         /// argument carries DataContractAttribute directly, for example a List of a data-contract
         /// row class. Only such properties are treated as row lists by the fill and validation
